The four PIP pin points in a class scene all keep the same default heading, so the leftmost one points well to the side of the skull and heart. Each pin should face the two models from where it stands, so that picking any pin gives a useful view of them.

The loop gives each pin a position and nothing else. Its rotation is whatever Child leaves, which is probably identity, so all four pins look straight along z. The models stand at z = 1 with x at 1 and 1.6, while the pins run from x = -1.5 to 1.5 at z = -1 and height 1.6. The pins are centred on zero and the models are not, so the further left a pin is, the further its heading misses them.

I want one target shared by all the pins, taken from the model positions themselves. Typing the midpoint into the pin loop would be shorter, but it would go wrong silently as soon as someone moved a model. The tuples currently sit after the pins and hold only x, so I place the table ahead of the pin loop, let it hold full positions, and let both loops read it. Averaging the entries gives (1.3, 1, 1). LookAt then turns each pin, and it has to come after the position is assigned because the heading depends on it. Turning each pin to its nearest model instead would make the views disagree about the subject.

For pin 0 at (-1.5, 1.6, -1), the forward direction today is (0, 0, 1), assuming the identity rotation. With the change it points along (2.8, -0.6, 2), about 54 degrees to the right and 10 down. Pin 3 at (1.5, 1.6, -1) barely turns: its direction is (-0.2, -0.6, 2), about 6 degrees left and 17 down. No pin shares the target's position, so the heading is always defined.

Pin positions, their order and the button indices stay as they are, and so do the models' names, positions and scale. ClassPip still takes no arguments, so its caller in Scenes.cs is unaffected. The PIP camera probably takes its rotation from the pin as well as its position; that still has to be checked in PIPManager. The aim is fixed when the scene is built and does not track a model that is grabbed later. A test should pin each pin's forward against the normalised direction to (1.3, 1, 1), and check that the models still stand at (1, 1, 1) and (1.6, 1, 1).

@@ -55,6 +55,16 @@
             pip.pipButtonAndroid.image = pip.pipButtonAndroid.gameObject.AddComponent<Image>();
             pip.pipActiveColor = Color.green;
             pip.pipInactiveColor = Color.gray;
+            // Each tuple pairs a model name with the position it stands at. The pins below face the
+            // mean of these positions, (1.3, 1, 1), so they follow along when a model is moved here.
+            var models = new[]
+            {
+                ("SkullModel", new Vector3(1f, 1f, 1f)),
+                ("HeartModel", new Vector3(1.6f, 1f, 1f)),
+            };
+            Vector3 modelCentre = Vector3.zero;
+            foreach (var (_, place) in models)
+                modelCentre += place / models.Length;
             // The pins lie along x at i - 1.5, giving -1.5, -0.5, 0.5 and 1.5, one metre apart and
             // centred on zero. Each focus button stores its own i, so button i matches
             // pipPinPoints[i], because the pins are added in loop order.
@@ -62,6 +72,8 @@
             {
                 Transform pin = Child(root.transform, "PIPpin:" + i).transform;
                 pin.position = new Vector3(i - 1.5f, 1.6f, -1f);
+                // The heading depends on where the pin stands, so it is set after the position.
+                pin.LookAt(modelCentre);
                 pip.pipPinPoints.Add(pin);
                 PIPFocusButton focus = Child<PIPFocusButton>(root.transform, "PIPPinButton" + i);
                 focus.pinPointIndex = i;
@@ -75,12 +87,11 @@
             foreach (VolumeRotateButton button in rotate.GetComponentsInChildren<VolumeRotateButton>(true))
                 button.isClassRoom = true;
 
-            // Each tuple pairs a model name with its x position: the skull stands at (1, 1, 1) and
-            // the heart at (1.6, 1, 1), both scaled to 0.3.
-            foreach (var (name, x) in new[] { ("SkullModel", 1f), ("HeartModel", 1.6f) })
+            // The models stand where the table above puts them, both scaled to 0.3.
+            foreach (var (name, place) in models)
             {
                 GameObject model = Root(name);
-                model.transform.position = new Vector3(x, 1f, 1f);
+                model.transform.position = place;
                 model.transform.localScale = Vector3.one * 0.3f;
                 model.AddComponent<PhotonView>();
                 model.AddComponent<BoxCollider>();
